In HotKeyFormatter, the key stroke formatter repeats the same block for every modifier key, so the display order and the separator are spread over near-identical copies that can drift apart. State the modifiers and their order once, and keep every formatted string exactly as it is.

FormatLocalizedKey for a KeyStroke checks Control, Alt, Shift and Meta in four separate if statements. Each one appends the converted label of the matching left-hand key, followed by " + ". Only the KeyModifiers flag and the PhysicalKey differ between them. The separator is therefore written four times, and the display order exists only as the order of the statements. Someone who changes the separator has to touch all four copies, and a wrong pairing such as Alt with ShiftLeft is easy to overlook among them.

I put the four flag and key pairs into a private static array in display order and loop over it with one HasFlag check and one Append. An array fits better than a dictionary, because the order is part of the result and nothing looks a pair up by key. The array holds PhysicalKey values rather than finished label strings, so PhysicalKeyToStringConverter.Convert still runs on each call. That matters because the labels are meant to follow the keyboard layout, which probably can change while the program runs.

Joining the parts with string.Join would look tidier, but it would change a case that the code documents: with a None key, the result ends in " + ". HotKeySelector assigns the result for a key stroke directly to KeyText.Text, so this trailing separator probably serves as the prompt while the user is still holding modifiers. I therefore keep the separator attached to each modifier and leave the handling of the main key alone.

Assuming the layout's labels are "Ctrl" and "Shift", Control|Shift with K gives "Ctrl + Shift + K" under the present statements, and the loop gives the same because Control precedes Shift in the array. Control with None gives "Ctrl + " both ways, and no modifiers with None gives an empty string. A test should pin down the order with all four modifiers set, as well as both None cases.

@@ -4,6 +4,14 @@
 
 namespace Eltador.Views.Hotkeys {
     public static class HotKeyFormatter {
+        // The modifiers in display order, each with the key whose label represents it.
+        private static readonly (KeyModifiers Modifier, PhysicalKey LabelKey)[] ModifierLabelKeys = {
+            (KeyModifiers.Control, PhysicalKey.ControlLeft),
+            (KeyModifiers.Alt, PhysicalKey.AltLeft),
+            (KeyModifiers.Shift, PhysicalKey.ShiftLeft),
+            (KeyModifiers.Meta, PhysicalKey.MetaLeft)
+        };
+
         /// <summary>
         /// Tries to format a, keyboard language based, HotKey to a representative string.
         /// </summary>
@@ -30,17 +38,10 @@
             var modifiers = keyStroke.Item1;
             var key = keyStroke.Item2;
             var stringBuilder = new StringBuilder();
-            if (modifiers.HasFlag(KeyModifiers.Control)) {
-                stringBuilder.Append($"{PhysicalKeyToStringConverter.Convert(PhysicalKey.ControlLeft)} + ");
-            }
-            if (modifiers.HasFlag(KeyModifiers.Alt)) {
-                stringBuilder.Append($"{PhysicalKeyToStringConverter.Convert(PhysicalKey.AltLeft)} + ");
-            }
-            if (modifiers.HasFlag(KeyModifiers.Shift)) {
-                stringBuilder.Append($"{PhysicalKeyToStringConverter.Convert(PhysicalKey.ShiftLeft)} + ");
-            }
-            if (modifiers.HasFlag(KeyModifiers.Meta)) {
-                stringBuilder.Append($"{PhysicalKeyToStringConverter.Convert(PhysicalKey.MetaLeft)} + ");
+            foreach (var (modifier, labelKey) in ModifierLabelKeys) {
+                if (modifiers.HasFlag(modifier)) {
+                    stringBuilder.Append($"{PhysicalKeyToStringConverter.Convert(labelKey)} + ");
+                }
             }
             // With a None key the result ends in " + ", or is empty when there are no modifiers.
             if (key != PhysicalKey.None) {
